The update tests prove less than they claim. The download test checks a package only by name and length, and the feed publishes identical bytes for equal-sized packages whose file names are equally long, so a mix-up of contents could pass. That test only ever asks for the older, first-published release, and the feed order test tries just two orders and never downloads its choice. I want these tests to show that each install gets exactly the bytes of the release its configured version asks for, wherever that release stands on the feed.

The weak spot starts in Feed. It builds each package by adding the length of the file name to the byte's position, and its comment says equal-sized packages with different names therefore differ in content. That holds only when the names differ in length. Names that differ in one version digit are equally long, and those are exactly the names a release feed is full of.

Concretely, App-1.1.0-full.nupkg and App-1.2.0-full.nupkg both have 20 characters. At 11 bytes the first is published as 20, 21 and so on up to 30. At 13 bytes the second is 20 up to 32, so its first 11 bytes are the same. Had both been 12 bytes long, they would be identical files under two names, and no comparison of contents could tell them apart.

Nothing notices today, because the download test never looks at the contents. It checks that one file is in the packages folder, that it is called App-1.1.0-full.nupkg and that it is 11 bytes long. A downloader that wrote the right number of wrong bytes would satisfy those three checks. The library probably compares a checksum of its own, but this test should not lean on that for what it claims to show.

The second gap is the version asked for. The feed holds 1.1.0 and then 1.2.0, and the only request is for 1.1. The expected release is therefore both the oldest and the first on the feed. A configuration step that ignored the version and always took the first entry, or always the lowest one, would pass. Since choosing by configured version is the point of that step, the test has to separate the version from those accidents.

The third gap is in the order test. It publishes three releases in one hand-picked order and once sorted by file name. In the first the 1.2.0 delta stands in the middle, in the second it comes first; it is never last. The 1.4.0 full package is first or last and never in the middle. Three releases have only six orders, so trying all of them is cheap and makes the test's name literally true.

I want the description of a release in one place: its version, its file name and its bytes. The tests currently pass tuples of name and size and then restate both in the assertions. With a small private Package type, the object that is uploaded is also the object the downloaded file is compared with, so expectation and upload cannot drift apart. Keeping the tuples plus a separate function for the bytes would work too, but every assertion would still have to repeat name and size.

For the bytes I add the character of the file name at the same place instead of the name's length, wrapping around when the package is longer than the name. For the 1.1.0 and 1.2.0 full packages, byte 0 is 65 in both, but byte 6 is 55 in one and 56 in the other, because that is where the digit differs. The limit is that a package must be long enough to reach the differing character; the smallest one used is 10 bytes, which is enough for these names. A hash of the name would also do, but this stays easy to work out by hand when a comparison fails.

The download test becomes a theory over the version asked for and whether the newer package is published first. Asking for 1.1 with 1.2.0 published first must still give the 11-byte package, and asking for 1.2 must give the 13-byte one in either order. Under the present lines only the first of these four combinations runs. I expect the production code to handle the other three, since they ask for a version that a full package on the feed matches, but those cases still have to be run to confirm it.

The chain from checking, through configuring and verifying, to downloading moves into a helper in the same sequence, including the assertion on ShouldUpdateApp before anything is downloaded. The comparison of the packages folder becomes a helper as well. It keeps the check for a single file and the check of the name, and it replaces the length with full equality of the bytes, which cannot hold unless the lengths agree too. No existing check gets weaker.

I also want a case with two installs on the same feed, one asking for 1.1 and one for 1.2, with both packages 12 bytes long. This is the situation a configured version exists for: one feed serving installs that are held at different releases. Equal sizes take length away as a clue, so only the name and the bytes are left. The case first asserts that the two packages really differ, so that a later change to how the bytes are made cannot quietly empty it.

In the order test each of the six orders is its own theory case, so a failure names the order that broke. Every case must configure exactly 1.2.0. The present comparison between the shuffled and the sorted feed follows from that, because both of those orders are among the six and both are held to the same answer. The sorting of versions before that comparison is then no longer needed.

That test also goes on to download what was configured. The 20-byte delta is the only delta any test chooses, and today the test stops at the choice, so nothing shows that a delta arrives intact. I leave ShouldUpdateApp out there on purpose: the test is about which release is picked and fetched, and the verification step is already covered by the cases with full packages.

The recording handler stores whole request paths, and the one test that uses it cuts each down to the last part. With a second test reading the same thing, I would rather have the handler record the last segment of the request address itself. For a request that ends in RELEASES or in a package name this gives the same string as splitting the path at slashes, so the expected sequence of index first and package second stays the same.

What the tests should pin down in the end is simple: for each version asked for, one file, with the right name and the published bytes, fetched after one read of the index, for every place the release can take on the feed. Test names that exist today stay, so anyone filtering by method name still finds them. The opening comment of the file describes the chain as belonging to the download test, so it has to be reworded along with this.

@@ -1,9 +1,10 @@
 /*
- * Runs the update steps against release feeds on the server behind Stub. Feed uploads packages
- * under a fresh folder name, Installed lays out an install root in the temp folder and records it
- * so Dispose can delete it, and Update builds an AppUpdate from faked settings while capturing the
- * feed address it logs. The download test chains CheckForUpdate, ConfigureUpdateInfo,
- * ShouldUpdateApp and DownloadReleases in that order. Tests that swap Log.Logger or
+ * Runs the update steps against release feeds on the server behind Stub. A Package is one release
+ * with the bytes it is published with, Feed uploads packages under a fresh folder name, Installed
+ * lays out an install root in the temp folder and records it so Dispose can delete it, and Update
+ * builds an AppUpdate from faked settings while capturing the feed address it logs. Download chains
+ * CheckForUpdate, ConfigureUpdateInfo, ShouldUpdateApp and DownloadReleases in that order, and
+ * AssertDownloaded compares what arrived with the Package. Tests that swap Log.Logger or
  * ErrorHandlingExtensions.DefaultLogger restore the previous logger in finally, since both are
  * process-wide.
  */
@@ -55,20 +56,18 @@
             _installs.ForEach(d => Directory.Delete(d, true));
         }
 
-        /// <summary>A new feed holding the packages in the order given, each of size bytes.</summary>
-        private async Task<string> Feed(params (string File, int Size)[] packages)
+        /// <summary>A new feed holding the packages in the order given.</summary>
+        private async Task<string> Feed(params Package[] packages)
         {
             // A random folder name gives each test its own feed, so packages from other tests do
             // not mix in.
             var feed = Guid.NewGuid().ToString("N");
             using var client = new HttpClient();
-            foreach (var (file, size) in packages)
-            {
-                // Each byte is offset by the file name's length, so equal-sized packages with
-                // different names differ in content; the array length is the size later checked
-                // after download.
-                var content = new ByteArrayContent(Enumerable.Range(0, size).Select(i => (byte)(i + file.Length)).ToArray());
-                (await client.PutAsync(Stub.Url($"releases/{feed}/{file}"), content)).EnsureSuccessStatusCode();
+            foreach (var package in packages)
+            {
+                // Awaited one at a time, so the packages arrive in the order given.
+                var content = new ByteArrayContent(package.Content);
+                (await client.PutAsync(Stub.Url($"releases/{feed}/{package.File}"), content)).EnsureSuccessStatusCode();
             }
             return Stub.BaseUrl + "/releases/" + feed;
         }
@@ -122,6 +121,29 @@
         /// </summary>
         private static string[] Versions(UpdateInfo updates) => updates.ReleasesToApply.Select(r => r.Version.ToString()).ToArray();
 
+        /// <summary>
+        /// Takes an install from the check to the downloaded packages for the version asked for; fails
+        /// if UpdateVerification would not go ahead with the update.
+        /// </summary>
+        private static async Task Download(UpdateManager manager, Version asked)
+        {
+            var updates = await manager.CheckForUpdate();
+            var configured = ConfiguredUpdateFactory.ConfigureUpdateInfo(updates, asked);
+            Assert.True(UpdateVerification.ShouldUpdateApp(updates, configured, asked));
+            await manager.DownloadReleases(configured.ReleasesToApply);
+        }
+
+        /// <summary>
+        /// Checks that the install's packages folder holds the expected package and nothing else, byte
+        /// for byte as it was published.
+        /// </summary>
+        private static void AssertDownloaded(Package expected, UpdateManager manager)
+        {
+            var path = Assert.Single(Directory.GetFiles(Path.Combine(manager.AppDirectory, "packages")));
+            Assert.Equal(expected.File, Path.GetFileName(path));
+            Assert.Equal(expected.Content, File.ReadAllBytes(path));
+        }
+
         [Fact]
         public void Updates_come_from_the_tenants_apps_service_else_from_the_fixed_address()
         {
@@ -136,46 +158,75 @@
                 Update(Stub.BaseUrl + "/tenancy/", new TenantInfoResource { Services = new List<ServiceResource>() }).Url);
         }
 
-        [Fact]
-        public async Task The_configured_releases_are_downloaded_through_the_logging_handler()
+        [Theory]
+        [InlineData("1.1", false)]
+        [InlineData("1.1", true)]
+        [InlineData("1.2", false)]
+        [InlineData("1.2", true)]
+        public async Task The_configured_releases_are_downloaded_through_the_logging_handler(string asked, bool newerFirst)
         {
             var requests = new ConcurrentQueue<string>();
             // Two full packages of 11 and 13 bytes; the install is at 1.0.0, so both are newer.
-            using var manager = Installed(await Feed(("App-1.1.0-full.nupkg", 11), ("App-1.2.0-full.nupkg", 13)), "1.0.0",
+            var older = Package.Full("1.1.0", 11);
+            var newer = Package.Full("1.2.0", 13);
+            // Each version is asked for with its package first and last on the feed, so the choice
+            // can only come from the version.
+            using var manager = Installed(await Feed(newerFirst ? new[] { newer, older } : new[] { older, newer }), "1.0.0",
                 () => new RecordingHandler(requests));
 
-            var updates = await manager.CheckForUpdate();
-            // Asking for version 1.1 keeps only the 1.1.0 package, so the 13-byte 1.2.0 package is
-            // not fetched.
-            var configured = ConfiguredUpdateFactory.ConfigureUpdateInfo(updates, new Version(1, 1));
-            Assert.True(UpdateVerification.ShouldUpdateApp(updates, configured, new Version(1, 1)));
-            await manager.DownloadReleases(configured.ReleasesToApply);
-
-            var package = Assert.Single(Directory.GetFiles(Path.Combine(manager.AppDirectory, "packages")));
-            Assert.Equal("App-1.1.0-full.nupkg", Path.GetFileName(package));
-            Assert.Equal(11, new FileInfo(package).Length);
+            await Download(manager, Version.Parse(asked));
+
+            // Asking for one version keeps only its package, so the other one is not fetched.
+            var expected = asked == "1.1" ? older : newer;
+            AssertDownloaded(expected, manager);
             // The handler saw the RELEASES index read by CheckForUpdate and then the one package,
             // so both requests went through it.
-            Assert.Equal(new[] { "RELEASES", "App-1.1.0-full.nupkg" }, requests.Select(r => r.Split('/').Last()));
+            Assert.Equal(new[] { "RELEASES", expected.File }, requests);
         }
 
         [Fact]
-        public async Task The_configured_update_does_not_depend_on_the_order_of_the_feed()
+        public async Task Installs_on_one_feed_each_download_the_release_of_their_own_version()
+        {
+            // Both packages have the same size, so only the name and the bytes tell them apart.
+            var older = Package.Full("1.1.0", 12);
+            var newer = Package.Full("1.2.0", 12);
+            Assert.NotEqual(older.Content, newer.Content);
+            var feed = await Feed(older, newer);
+            var olderRequests = new ConcurrentQueue<string>();
+            var newerRequests = new ConcurrentQueue<string>();
+            using var onOlder = Installed(feed, "1.0.0", () => new RecordingHandler(olderRequests));
+            using var onNewer = Installed(feed, "1.0.0", () => new RecordingHandler(newerRequests));
+
+            await Download(onOlder, new Version(1, 1));
+            await Download(onNewer, new Version(1, 2));
+
+            AssertDownloaded(older, onOlder);
+            AssertDownloaded(newer, onNewer);
+            Assert.Equal(new[] { "RELEASES", older.File }, olderRequests);
+            Assert.Equal(new[] { "RELEASES", newer.File }, newerRequests);
+        }
+
+        // The numbers are places in the releases array; together the cases are all six orders.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public async Task The_configured_update_does_not_depend_on_the_order_of_the_feed(int first, int second, int third)
         {
             // No full release fits 1.2, so the 20-byte delta is weighed against the newest full one.
-            var releases = new[] { ("App-1.4.0-full.nupkg", 50), ("App-1.2.0-delta.nupkg", 20), ("App-1.3.0-full.nupkg", 10) };
-            // The same releases are published once in the given order and once sorted by file
-            // name, and each install reads its own feed.
-            using var shuffled = Installed(await Feed(releases), "1.0.0");
-            using var ordered = Installed(await Feed(releases.OrderBy(r => r.Item1).ToArray()), "1.0.0");
-
-            var fromShuffled = ConfiguredUpdateFactory.ConfigureUpdateInfo(await shuffled.CheckForUpdate(), new Version(1, 2));
-            var fromOrdered = ConfiguredUpdateFactory.ConfigureUpdateInfo(await ordered.CheckForUpdate(), new Version(1, 2));
-
-            // Sorting the versions first compares only which releases were chosen; the sorted feed
-            // must then give exactly the 1.2.0 delta.
-            Assert.Equal(Versions(fromOrdered).OrderBy(v => v), Versions(fromShuffled).OrderBy(v => v));
-            Assert.Equal(new[] { "1.2.0" }, Versions(fromOrdered));
+            var delta = Package.Delta("1.2.0", 20);
+            var releases = new[] { delta, Package.Full("1.3.0", 10), Package.Full("1.4.0", 50) };
+            using var manager = Installed(await Feed(releases[first], releases[second], releases[third]), "1.0.0");
+
+            var configured = ConfiguredUpdateFactory.ConfigureUpdateInfo(await manager.CheckForUpdate(), new Version(1, 2));
+
+            // Every order must give exactly the 1.2.0 delta, and the delta must arrive as published.
+            Assert.Equal(new[] { delta.Version }, Versions(configured));
+            await manager.DownloadReleases(configured.ReleasesToApply);
+            AssertDownloaded(delta, manager);
         }
 
         [Fact]
@@ -211,7 +262,8 @@
         }
 
         /// <summary>
-        /// Records each request's path, in the order sent, and passes the request on unchanged.
+        /// Records the name of the file each request asks for, in the order sent, and passes the
+        /// request on unchanged.
         /// </summary>
         private sealed class RecordingHandler : DelegatingHandler
         {
@@ -224,9 +276,34 @@
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                _requests.Enqueue(request.RequestUri.AbsolutePath);
+                _requests.Enqueue(request.RequestUri.Segments.Last());
                 return base.SendAsync(request, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// One release of the app: its file name on a feed and the bytes published under that name.
+        /// </summary>
+        private sealed class Package
+        {
+            private Package(string version, string kind, int size)
+            {
+                Version = version;
+                File = $"App-{version}-{kind}.nupkg";
+                // Each byte is offset by the file name's character at its place, so equal-sized
+                // packages differ in content where their names do (the version starts at byte 4).
+                Content = Enumerable.Range(0, size).Select(i => (byte)(i + File[i % File.Length])).ToArray();
+            }
+
+            public string Version { get; }
+
+            public string File { get; }
+
+            public byte[] Content { get; }
+
+            public static Package Full(string version, int size) => new Package(version, "full", size);
+
+            public static Package Delta(string version, int size) => new Package(version, "delta", size);
         }
 
         /// <summary>
